When the manifest export step fails partway, it damages the manifest already in the job's temporary directory. The existing manifest.json is emptied before the new content is ready, so a serialization error leaves a zero-byte file and an interrupted write leaves cut-off JSON. Anything that later picks the file up cannot tell it from a real manifest. A failed export should leave an earlier manifest.json exactly as it was, or no manifest.json if there was none, and should clean up after itself. The original error must still reach the caller, and a successful export must produce the same file as today.

ExportManifestAsync opens manifest.json with FileMode.Create as its first real action, wraps the stream in a StreamWriter, and only then evaluates SerializeObject as the argument to WriteAsync. The order is the root of the problem. FileMode.Create empties an existing file the moment the stream is constructed, so by the time anything can go wrong with the content, the previous manifest is already gone. The final name is also in use for the whole duration of the write, so every intermediate state is visible under the name that should mean a finished manifest.

Take a directory that holds a good manifest.json of 600 bytes, and a context whose Manifest is null. Under the present lines the stream is opened, the file drops to 0 bytes, and reading Manifest.SchemaVersion then throws a NullReferenceException. The exception travels up correctly, but the 600 bytes are lost and an empty file stays behind. With serialization done before any file is touched, the same exception is thrown and the 600 bytes are still there. If there was no manifest to begin with, none appears.

Moving serialization first is not enough on its own. Suppose the new manifest is 5,000 characters and the disk fills up while they are being flushed. The present code leaves whatever prefix reached the disk, which is broken JSON under the final name, and serializing early but still writing straight to manifest.json would do the same. So I write the content to manifest.json.partial in the same directory and rename it over manifest.json only after the write has completed. In the disk-full case the old manifest survives untouched and the incomplete text never carries the real name.

I considered keeping a backup of the old file and restoring it in the error path. That needs a second step to succeed at exactly the moment when the disk is misbehaving, and it does nothing if the process dies in between. Writing beside the target and renaming has no such window: a crash before the rename leaves the old manifest in place. Keeping the partial file next to the target, rather than in a system temp folder, also keeps the rename within one directory, so it does not turn into a copy across volumes.

The streams have to be closed before the rename. A using declaration lives until the end of the method, which would mean moving a file that is still open and whose StreamWriter may still hold buffered text. I therefore use using statements with an explicit block. Errors raised while the writer flushes on disposal also fall inside the surrounding try, so they get the same cleanup as errors from WriteAsync itself.

Cleanup matters because this is the job's export directory, and a later step probably packages what it finds there; that still has to be checked, but a stray partial file is unwanted either way. On any failure of the write or the rename I delete the partial file and rethrow with a bare throw, so the original exception is preserved. If the deletion itself fails with an IOException or UnauthorizedAccessException, I log a warning and carry on, because the write error is the one worth reporting. After a hard crash a partial file can remain, but the next run opens it with FileMode.Create and overwrites it.

For callers, a successful run gives the same file at the same path, with the same arguments to SerializeObject and the same default encoding. The background task handler resolves this processor through IProjectMigrationProcessor, and nothing in that contract moves. One small difference is that a target which cannot be replaced now fails at the rename instead of at the open, so the exception type may vary by platform. The comments that describe how the file is replaced need to follow the new behaviour.

Tests should pin down three things. A serialization failure with an existing manifest.json leaves its bytes identical and creates no other file. A successful run over a longer old manifest leaves only the new content and no partial file. For the cleanup path, a directory named manifest.json at the target makes the rename fail; the exception should surface and the partial file should be gone.

@@ -1,9 +1,10 @@
 /*
  * Writes the migration manifest held in the shared task context to manifest.json at the root of
  * the job's temporary directory. Process first marks the job as export in progress, then writes
- * the file, logging and rethrowing any failure. Counts that other export steps add to
- * context.Manifest, such as the custom field value total, appear in the file only if those steps
- * run before this one.
+ * the file, logging and rethrowing any failure. The content goes to a partial file first, and
+ * manifest.json is replaced only once that file is complete, so a failed run leaves an earlier
+ * manifest as it was. Counts that other export steps add to context.Manifest, such as the custom
+ * field value total, appear in the file only if those steps run before this one.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.TestManagementHub.Common.Extensions;
@@ -22,10 +23,15 @@
     ExportProcessorBase<ExportManifestProcessor>, IProjectMigrationProcessor<ExportManifestProcessor>
 {
     /// <summary>
-    /// A fixed file name despite the field's name, so each run replaces the manifest in the same
-    /// location.
+    /// A fixed file name despite the field's name, so each successful run replaces the manifest in
+    /// the same location.
     /// </summary>
     private readonly string _fileNameTemplate = "manifest.json";
+
+    /// <summary>
+    /// Appended to the manifest's path while its content is still being written.
+    /// </summary>
+    private const string PartialFileSuffix = ".partial";
 
     public ExportManifestProcessor(IProjectExportUtilities<ExportManifestProcessor> exportUtilities) : base(
         exportUtilities)
@@ -60,14 +66,44 @@
 
     /// <summary>
     /// Serializes the manifest using its own SchemaVersion. A collection expression holding the
-    /// names ChunkSize and PackageSize is passed as the third argument.
+    /// names ChunkSize and PackageSize is passed as the third argument. An existing manifest stays
+    /// untouched unless the new one has been written completely.
     /// </summary>
     private async Task ExportManifestAsync(ProjectMigrationBackgroundTaskContext migrationTaskContext)
     {
         var filePath = Path.Combine(migrationTaskContext.MigrationJobTempDirectory, _fileNameTemplate);
-        // FileMode.Create truncates an existing manifest.json instead of appending to it.
-        await using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
-        await using var sw = new StreamWriter(fileStream);
-        await sw.WriteAsync(SerializeObject(migrationTaskContext.Manifest, migrationTaskContext.Manifest.SchemaVersion, [.. new List<string>{ "ChunkSize", "PackageSize" }]));
+        var partialFilePath = filePath + PartialFileSuffix;
+        // Serialized before any file is opened, so a failure here leaves the directory as it was.
+        var content = SerializeObject(migrationTaskContext.Manifest, migrationTaskContext.Manifest.SchemaVersion, [.. new List<string>{ "ChunkSize", "PackageSize" }]);
+        try
+        {
+            // FileMode.Create truncates a partial file that an interrupted run left behind.
+            await using (var fileStream = new FileStream(partialFilePath, FileMode.Create, FileAccess.ReadWrite))
+            await using (var sw = new StreamWriter(fileStream))
+            {
+                await sw.WriteAsync(content);
+            }
+
+            // The streams are flushed and closed by now, so the file is complete.
+            File.Move(partialFilePath, filePath, overwrite: true);
+        }
+        catch
+        {
+            DeletePartialFile(partialFilePath);
+            throw;
+        }
+    }
+
+    private void DeletePartialFile(string partialFilePath)
+    {
+        try
+        {
+            File.Delete(partialFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only logged, so that it does not hide the failure that led here.
+            Logger.LogWarning(ex, "Could not delete partial manifest {PartialFilePath}.", partialFilePath);
+        }
     }
 }
